The character select page hides the select button for a locked character but never says why or what it takes to unlock it. A player who browses to a locked character just sees no button. They have no idea how many more levels they must clear. We want the page to optionally show a short hint when a character is locked, such as "Unlock 3 more levels to play", and hide it when the character can be picked. Scenes that assign no hint text must behave exactly as before, including pages built in code.

Today updateinfo wraps the index, shows the matching model, and then a switch sets the name and the select button for each index. Index 0 always turns the button on. Indices 1 to 4 compare levelunlock against a fixed number with a strict greater-than: more than 3, 9, 12 and 14. Each of those cases has the same eight-line if/else that calls Selectbutton.SetActive(true) or Selectbutton.SetActive(false). The only signal a player gets is the button vanishing. The page has a Text for the name, but nothing says how far the player is from the goal. That is the gap I want to close.

The numbers a hint needs already sit in the switch, only in the form "more than N". For a message the useful form is "at least N". Then the remaining count is just required minus levelunlock. So each case should state the level count it needs, and one helper should decide both the button and the hint. The strict comparisons turn into inclusive ones with the same meaning: more than 3 becomes at least 4, more than 9 becomes at least 10, more than 12 becomes at least 13, and more than 14 becomes at least 15. Index 0 passes 0.

I considered two options. One was to write the message inside each of the four else branches. That would copy the text-building code four times next to the four copies of the button logic, so every future threshold change would touch two places per case. The other was to replace the switch with parallel arrays of names and thresholds. That changes more than the feature needs. It would also need its own answer for an index beyond the arrays. The current comment promises that an unknown index leaves the name and button as they were. A small helper called from each case keeps the switch, the names, the case order and that fall-through behaviour intact. It also removes the repetition that would otherwise double.

The hint is a new public Text field, and it has to be optional. The page is also built in code with AddComponent<playerselect>(), and nothing there assigns extra fields. So a null field must mean "no hint". The helper returns right after setting the button when the field is null. That keeps the old button behaviour and touches nothing else. When the field is set, the helper turns the hint's GameObject off for an unlocked character. For a locked one it turns it on and writes the text. Hiding the object rather than blanking the text matters, because a lock icon or background panel under the text should disappear with it.

For index 0 I must not let a negative levelunlock hide the button, because today case 0 turns it on unconditionally. The helper therefore treats a required count of 0 or less as always unlocked, before comparing. StaticVariables.unlockedLevels is probably never negative, but the guard costs one condition and keeps case 0 exactly as it is.

Wording: the remaining count is requiredLevels - levelunlock. It is always at least 1 in the locked branch, because that branch only runs when levelunlock < requiredLevels. So a singular/plural choice is enough: "Unlock 1 more level to play" versus "Unlock 3 more levels to play". No zero case or negative text can appear.

Here are two examples. On index 2 with levelunlock 7, the present code sets the name to "Nikhil Bose" and turns the select button off, and that is all. With the change the name and button are the same. If the hint text is assigned, it shows "Unlock 3 more levels to play", since 10 minus 7 is 3. On index 1 with levelunlock 3, the button is off both before and after, and the hint reads "Unlock 1 more level to play". With levelunlock 10 on index 2, the old check 10 > 9 turns the button on. The new check 10 >= 10 agrees, and the hint is hidden.

Boundaries deserve care, because I am rewriting every comparison. At 3, 9, 12 and 14 the old strict checks are false, and so are the new inclusive checks against 4, 10, 13 and 15. At 4, 10, 13 and 15 both are true. I will restate the thresholds in the comment above the switch as "at least" values so the comment does not go stale. The comment also says an unknown index leaves the name and button alone. That still holds, and it now also covers the hint, which I will mention.

The unlock count is still read once in OnEnable into levelunlock, and the helper reads that field rather than StaticVariables directly. So the hint follows the same snapshot rule the button already follows. The hint and button can never disagree, even if unlocks happen while the page stays open. I am not changing that rule here. It is separate from this feature, and the OnEnable comment already documents it.

Other parts stay as they are. NextBut and PrevButton still step the shared index and call updateinfo. The wrap logic and the model toggling in updateinfo stay unchanged, as does the Debug.Log line. MenuManager._instance.indexplayer is still the only place the index lives. The helper is private, so the public surface grows only by the new Text field. I will also extend the header comment so the file's summary mentions the optional hint.

There is one small asymmetry I accept. Awake hides the models but not the hint. If the hint object starts active in a scene and OnEnable runs, updateinfo sets it right away for the stored index. So it is never left showing stale state after the page opens. The only exception is an index outside the switch, and that already leaves the name untouched too.

A test should fix the boundaries for each locked index. At 3, 9, 12 and 14 unlocked levels on indices 1 to 4, the button should be off and the hint should read 1 more level. At 4, 10, 13 and 15 the button should be on and the hint inactive. Index 0 should show the button and hide the hint even at 0 unlocked levels. A component with no hint assigned should toggle the button exactly as before, with no exception. Cycling from a locked character to an unlocked one should hide the hint again.

@@ -2,7 +2,9 @@
  * Shows one player model at a time, with Next and Prev buttons. The current index lives in
  * MenuManager._instance.indexplayer, so other scripts can read it. updateinfo wraps the index,
  * shows only the matching model and sets the name. It enables the select button only when the
- * unlocked level count is past that character's threshold.
+ * unlocked level count is past that character's threshold. When a lock hint text is assigned,
+ * it is shown for a locked character with the number of levels still needed, and hidden
+ * otherwise.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public GameObject[] players;
     public GameObject  Selectbutton;
     public Text PlayerName;
+    // Optional. Shows how many more levels unlock the current character; left alone when unset.
+    public Text LockInfo;
     public int levelunlock;
    
     void Awake()
@@ -76,56 +80,48 @@
         players[MenuManager._instance.indexplayer].SetActive(true);
 
         Debug.Log(MenuManager._instance.indexplayer+"+"+ StaticVariables.unlockedLevels);
-        // The thresholds are strict. Index 1 needs at least 4 unlocked levels; indices 2, 3 and 4
-        // need more than 9, 12 and 14. Index 0 can always be selected. Any other index matches no
-        // case and leaves the name and button as they were.
+        // Each case passes the unlocked levels its character needs. Index 1 needs at least 4;
+        // indices 2, 3 and 4 need at least 10, 13 and 15. Index 0 can always be selected. Any
+        // other index matches no case and leaves the name, button and lock hint as they were.
         switch (MenuManager._instance.indexplayer)
         {
             case 0:  PlayerName.text = "Kabir Rao";
-                Selectbutton.SetActive(true);
+                ApplyUnlock(0);
                 break;
             case 1:
                 PlayerName.text = "Aman Verma";
-                if (levelunlock > 3)
-                {
-                    Selectbutton.SetActive(true);
-                }
-                else
-                {
-                    Selectbutton.SetActive(false);
-                }
+                ApplyUnlock(4);
                 break;
             case 2:
                 PlayerName.text = "Nikhil Bose";
-                if (levelunlock > 9)
-                {
-                    Selectbutton.SetActive(true);
-                }
-                else
-                {
-                    Selectbutton.SetActive(false);
-                }
+                ApplyUnlock(10);
                 break;
             case 3:   PlayerName.text = "Vikram Jain";
-                if (levelunlock > 12)
-                {
-                    Selectbutton.SetActive(true);
-                }
-                else
-                {
-                    Selectbutton.SetActive(false);
-                }
+                ApplyUnlock(13);
                 break;
             case 4:  PlayerName.text = "Rohan Iyer";
-                if (levelunlock > 14)
-                {
-                    Selectbutton.SetActive(true);
-                }
-                else
-                {
-                    Selectbutton.SetActive(false);
-                }
+                ApplyUnlock(15);
                 break;
+        }
+    }
+
+    // Shows the select button only when enough levels are unlocked. When LockInfo is assigned,
+    // it is hidden for an unlocked character and otherwise tells how many more levels are needed.
+    void ApplyUnlock(int requiredLevels)
+    {
+        bool unlocked = requiredLevels <= 0 || levelunlock >= requiredLevels;
+        Selectbutton.SetActive(unlocked);
+
+        if (LockInfo == null)
+        {
+            return;
+        }
+
+        LockInfo.gameObject.SetActive(!unlocked);
+        if (!unlocked)
+        {
+            int remaining = requiredLevels - levelunlock;
+            LockInfo.text = "Unlock " + remaining + (remaining == 1 ? " more level" : " more levels") + " to play";
         }
     }
 
